Locating a point on a route always succeeds as long as the route is calibrated, however far the point is from the route. A point hundreds of metres off to the side still gets a measure from whichever spot on the route happens to be closest. That measure is reported as a clean, successful translation.

Callers need a way to set a maximum allowed distance between a point and its snapped position. Points beyond that distance should come back as failed translations with no locations. When no limit is set, behaviour must stay exactly as it is today.

Today loadLocationGroup takes the result's geometry as a point and asks the route polyline for its closest point. If that snapped point exists and carries a finite M, the measure is accepted. After that the code only checks nearby vertices for coincident measures. At no stage does anything compare the snapped position with the original point. The closest point on a route always exists, so any calibrated route produces a location for any input point. The final pass in queryRouteLocations then turns a single location into LocatingError.None. A badly misplaced point therefore looks exactly like a good one.

Here is a concrete case. A route runs along y = 0 from x = 0 to x = 200 with M equal to X, and a result's point is at (100, 50). The snapped point is (100, 0) with M 100. No vertex is within tolerance, so the interpolated 100 becomes the single location, and the group ends with LocatingError.None. That is still true if the point is at (100, 5000).

I want this to be optional rather than a new default. The translator builds this class with four constructor arguments and then calls Locate, and that path has to keep giving what it gives today. So I'm adding a settable MaxSnapDistance property of type double?, with null meaning no limit. Null is the natural "off" state, and it needs no change to the constructor signature.

I considered reusing the tolerance value the constructor already receives. I'm not doing that. The translator probably passes it for its own measure-translation purposes. Reading it as a snap distance would silently change results for the one existing caller, and a zero there would reject every point not lying exactly on the route.

The check belongs in loadLocationGroup, as a new else-if right after the NaN check on position.M and before the Ms are dropped and the point is projected to _outSR. At that moment both the input point and the snapped position are in the network's spatial reference. queryRouteLocations projects the result geometry into the network spatial reference before calling loadLocationGroup, and QueryClosestPoint returns coordinates on the route. So the distance comes out in network XY units, and the property documents its unit that way.

I compare squared distances, as the vertex loop already does with _networkXYToleranceSquared, which avoids a square root. The comparison is a strict greater-than, so a point exactly at the limit is still accepted. The small helper exceedsMaxSnapDistance returns false when no limit is set, and also when the source point is null or empty. In the null-or-empty case I'm not changing what happens, since QueryClosestPoint has already been handed that same point.

For the error code I use LocatingError.MeasureTranslationFailed. It is the value queryRouteLocations already assigns when it creates the group. It is the only existing code that means "this result could not be placed" without claiming anything false about the route. SourceRouteIdNotFound and SourceRouteNotCalibrated describe the route itself. SourceRouteMeasureOutsideRouteExtent describes a measure that does not exist. I still set the error explicitly in the new branch, so loadLocationGroup keeps its documented promise that every path either sets an error or adds locations. No locations are added, so the final pass leaves the error alone, because it only rewrites groups with one or more locations.

The setter rejects negative, NaN and infinite values with ArgumentOutOfRangeException. A negative limit would reject everything. Squaring it would also hide the sign and make it behave like its absolute value, which is the worst kind of misconfiguration. Zero stays legal and means "only points lying exactly on the route".

Under the new lines, with MaxSnapDistance set to 10, the (100, 50) point gives a squared distance of 2500. That is greater than 100, so the group keeps no locations and reports MeasureTranslationFailed. With the limit at 60 the threshold is 3600, so the same point snaps to measure 100 as before. With the limit left null, nothing changes for either point.

Some comments need mending. The class header should mention the optional limit. The comment in queryRouteLocations about which results keep the initial error should also cover points that are too far away. Tests should pin down several things. With no limit set, results are unchanged. A point beyond the limit gives MeasureTranslationFailed with an empty Locations list. A point exactly at the limit is accepted. A point within the limit on coincident vertices is still reported as ambiguous. Negative and NaN values are refused by the setter.

@@ -6,6 +6,8 @@
  * point to the route polyline to get one or more measures. A final pass marks groups with exactly
  * one location as successful and groups with several as ambiguous, then clears
  * RouteMeasureGeometry on every result. Query failures are logged as warnings and not rethrown.
+ * When MaxSnapDistance is set, a point whose closest route position lies farther away than that
+ * distance gets no locations and keeps a failed translation error.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -41,6 +43,26 @@
         /// </summary>
         private double _networkXYToleranceSquared;
 
+        private double? _maxSnapDistance;
+
+        /// <summary>
+        /// Optional limit, in the network's XY units, on how far the closest point on a route may
+        /// lie from a result's point. Null, the default, accepts a snap at any distance. A result
+        /// whose point lies farther away keeps no locations and reports a failed translation.
+        /// </summary>
+        public double? MaxSnapDistance
+        {
+            get { return _maxSnapDistance; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value.IsNaNOrInfinity()))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum snap distance must be a finite, non-negative number.");
+                }
+                _maxSnapDistance = value;
+            }
+        }
+
         public GeometryToMeasure(NetworkLayerInfo networkLayer, IFeatureClass networkFeatureClass, double tolerance, ISpatialReference outSR)
         {
             _networkLayer = networkLayer;
@@ -115,6 +137,12 @@
                 if (position.IsNullOrEmpty() || position.M.IsNaNOrInfinity())
                 {
                     locationGroup.LocatingError = LocatingError.SourceRouteMeasureOutsideRouteExtent;
+                }
+                else if (exceedsMaxSnapDistance(geometry as IPoint, position))
+                {
+                    // The route passes too far from the point for the snapped position to be
+                    // trusted as its location.
+                    locationGroup.LocatingError = LocatingError.MeasureTranslationFailed;
                 }
                 else
                 {
@@ -194,6 +222,23 @@
         }
 
         /// <summary>
+        /// Reports whether the snapped position lies farther from the source point than
+        /// MaxSnapDistance. Both points are expected in the network's spatial reference.
+        /// </summary>
+        private bool exceedsMaxSnapDistance(IPoint sourcePoint, IPoint position)
+        {
+            if (!_maxSnapDistance.HasValue || sourcePoint.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            double xDistance = sourcePoint.X - position.X;
+            double yDistance = sourcePoint.Y - position.Y;
+            double maxSnapDistance = _maxSnapDistance.Value;
+            return xDistance * xDistance + yDistance * yDistance > maxSnapDistance * maxSnapDistance;
+        }
+
+        /// <summary>
         /// Builds location groups for results whose target route id matches a fetched feature, then
         /// assigns final error codes to all results.
         /// </summary>
@@ -219,9 +264,9 @@
                     .ToList();
                     foreach (MeasureTranslateResult result in measureTranslateResults)
                     {
-                        // Starts as a failed translation. A result whose geometry is null keeps
-                        // this error with no locations. If several features share a route id, the
-                        // last one replaces the group.
+                        // Starts as a failed translation. A result whose geometry is null, or whose
+                        // point lies beyond MaxSnapDistance, keeps this error with no locations. If
+                        // several features share a route id, the last one replaces the group.
                         RouteMeasureLocationGroup locationGroup = new RouteMeasureLocationGroup();
                         locationGroup.LocatingError = LocatingError.MeasureTranslationFailed;
                         result.RouteMeasureLocationGroup = locationGroup;
